The tip box builds its two labels through long, designer-style code that repeats itself. Both labels get the same kind of setup: name, tab index, dock, padding, left-middle alignment, location and size. The 20-pixel title height and the 320×56 box size are scattered as separate literals that must agree by hand. The title text is first set to a literal "Tip" and then overwritten in the constructor. I want this setup to be short and to say each number once, so the layout is easy to adjust. The box must look and behave exactly as it does now for every form that hosts it.

Today `InitializeComponent` creates `TitleLbl` and `TipsLbl` and sets seven to ten properties on each, one line at a time, in the verbose form a designer emits. Much of that is the same work done twice. Both labels get a `Name`, a `TabIndex`, a `Dock`, a `Padding`, a `Location`, a `Size` and `TextAlign = MiddleLeft`. Only the values differ. Reading the method, you have to diff the two blocks by eye to see that the alignment is shared and only name, tab index, dock, padding and geometry vary.

The geometry numbers are the more fragile part. The title is `Size(320, 20)` at `Point(0, 0)`. The tip label sits at `Point(0, 20)` with `Size(320, 36)`. The control itself is `Size(320, 56)`. The 20 appears twice, 320 three times, and 36 is only correct because 56 − 20 = 36. If someone makes the title 24 pixels tall, they have to find and change three literals consistently, and nothing in the code says they are linked.

The colors are written as `Color.FromArgb(((int)(((byte)(76)))), ...)` with two nested casts. That is pure noise around the values 76 and 188. The title text is also handled awkwardly. The method sets `TitleLbl.Text = "Tip"`, and then the constructor immediately replaces it with `MPLanguage.Translate("Tip")`. A comment in the constructor exists only to explain why that second assignment must come after `InitializeComponent`.

My plan has four parts:
- A small private static helper creates a `Label` and applies the shared settings: name, tab index, dock, padding, bounds, and the `MiddleLeft` alignment that both labels use.
- A few private constants give the geometry one home: a title height of 20, a box width of 320 and a box height of 56.
- Two static readonly colors hold the dark title gray (76) and the body gray (188).
- The title text is set to the translated string once, when the label is built. The constructor then becomes a bare `InitializeComponent()` call, and its explanatory comment goes away because there is nothing left to order.

I chose the names with care, because this class inherits from `Control`, which already defines `DefaultSize`, `DefaultPadding` and a static `DefaultBackColor`. Names like `DefaultWidth` or `DefaultBackColor` would hide or collide with those and confuse readers. So the constants are `TitleHeight`, `BoxWidth`, `BoxHeight`, `TitleColor` and `BodyColor`, none of which exist on `Control`.

The obvious alternative is to leave the designer code alone and only pull out the numbers. That removes the magic-number risk but keeps the two parallel property blocks. Another option is to move everything into a separate designer partial file, but that keeps the duplication and just hides it. The helper approach removes both problems.

The cost is that the Visual Studio designer can no longer open this particular control's own design surface, because it cannot interpret a helper call. I accept that. The class comment already calls this a fixed-layout box, and the file's own comments show it is maintained by hand. Forms that host `MPTips` are unaffected. The designer instantiates the control through its constructor, so those forms keep working.

The behavior has to stay identical, so I checked each value:
- For the title, the helper receives `DockStyle.Top`, `Padding(4, 0, 0, 0)` and `Rectangle(0, 0, 320, 20)`. That gives the same location and size as `Point(0, 0)` plus `Size(320, 20)`; setting `Bounds` is equivalent to setting both. `BackColor` comes from `TitleColor`, `ForeColor` stays white, and the text is the translated "Tip".
- For the tip label, the helper receives `DockStyle.Fill`, `Padding(4, 2, 4, 2)` and `Rectangle(0, TitleHeight, BoxWidth, BoxHeight - TitleHeight)`. With the constants that evaluates to `(0, 20, 320, 36)`, exactly the current values.
- The control's size becomes `Size(BoxWidth, BoxHeight)`, which is `(320, 56)`.
- The `Controls.Add` order is unchanged: fill label first, then the top-docked title. So the title still docks first and the tip text keeps the space below, and the summary comment stays true.
- The font, autoscale dimensions, `Name` and `ResumeLayout(false)` lines are not touched.

Timing also matters. `MPLanguage.Translate("Tip")` used to run right after `InitializeComponent` returned. Now it runs inside that method, before the labels are added to the control and before layout resumes. It is still called exactly once per instance with the same argument, and nothing reads `TitleLbl.Text` in between. So the visible title is the same. The only difference is that the label never briefly holds the untranslated literal.

For callers, `TipsText` and `TitleBackColor` are not modified; they still pass through to the same two label fields. Some forms set `TitleBackColor` to `Color.FromArgb(76, 76, 76)` in their designer code. Those assignments still compile and still produce the same gray, since `TitleColor` holds that same value. `SuspendLayout` now comes after both labels are created and configured rather than before their properties are set. That makes no difference, because the labels are not children of the control until the later `Controls.Add` calls.

A test should construct an `MPTips` and check:
- `TitleLbl` has bounds `(0, 0, 320, 20)`, `Dock` `Top`, and back color `(76, 76, 76)`.
- `TipsLbl` is `Fill` with padding `(4, 2, 4, 2)`.
- Both labels use `MiddleLeft` alignment.
- The control is 320×56 with body color `(188, 188, 188)`.
- The title text equals whatever `MPLanguage.Translate("Tip")` returns.

After the control is laid out, the tip label should occupy `(0, 20, 320, 36)`. Setting `TitleBackColor` and reading it back should still round-trip.

@@ -18,12 +18,15 @@
         private Label TitleLbl;
         private Label TipsLbl;
 
+        private const int TitleHeight = 20;
+        private const int BoxWidth = 320;
+        private const int BoxHeight = 56;
+        private static readonly Color TitleColor = Color.FromArgb(76, 76, 76);
+        private static readonly Color BodyColor = Color.FromArgb(188, 188, 188);
+
         public MPTips()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the labels; it replaces the
-            // designer's "Tip" with the translated text.
-            TitleLbl.Text = MPLanguage.Translate("Tip");
         }
 
         [Category("自定义项目"), Description("提示内容")]
@@ -50,40 +53,44 @@
         }
 
         /// <summary>
-        /// The fill label is added before the top-docked title, so the title is docked first and
-        /// the tip text gets only the space below.
+        /// Builds both labels and lays them out. The fill label is added before the top-docked
+        /// title, so the title is docked first and the tip text gets only the space below.
         /// </summary>
         private void InitializeComponent()
         {
-            this.TitleLbl = new System.Windows.Forms.Label();
-            this.TipsLbl = new System.Windows.Forms.Label();
+            this.TitleLbl = CreateLabel("TitleLbl", 0, DockStyle.Top, new Padding(4, 0, 0, 0),
+                new Rectangle(0, 0, BoxWidth, TitleHeight));
+            this.TitleLbl.BackColor = TitleColor;
+            this.TitleLbl.ForeColor = Color.White;
+            this.TitleLbl.Text = MPLanguage.Translate("Tip");
+            this.TipsLbl = CreateLabel("TipsLbl", 1, DockStyle.Fill, new Padding(4, 2, 4, 2),
+                new Rectangle(0, TitleHeight, BoxWidth, BoxHeight - TitleHeight));
             this.SuspendLayout();
-            this.TitleLbl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(76)))), ((int)(((byte)(76)))));
-            this.TitleLbl.Dock = System.Windows.Forms.DockStyle.Top;
-            this.TitleLbl.ForeColor = System.Drawing.Color.White;
-            this.TitleLbl.Location = new System.Drawing.Point(0, 0);
-            this.TitleLbl.Name = "TitleLbl";
-            this.TitleLbl.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
-            this.TitleLbl.Size = new System.Drawing.Size(320, 20);
-            this.TitleLbl.TabIndex = 0;
-            this.TitleLbl.Text = "Tip";
-            this.TitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.TipsLbl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TipsLbl.Location = new System.Drawing.Point(0, 20);
-            this.TipsLbl.Name = "TipsLbl";
-            this.TipsLbl.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
-            this.TipsLbl.Size = new System.Drawing.Size(320, 36);
-            this.TipsLbl.TabIndex = 1;
-            this.TipsLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(188)))), ((int)(((byte)(188)))));
+            this.BackColor = BodyColor;
             this.Controls.Add(this.TipsLbl);
             this.Controls.Add(this.TitleLbl);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "MPTips";
-            this.Size = new System.Drawing.Size(320, 56);
+            this.Size = new System.Drawing.Size(BoxWidth, BoxHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a label with the settings both labels share: left-middle aligned text and
+        /// the given name, tab order, docking, padding and initial bounds.
+        /// </summary>
+        private static Label CreateLabel(string name, int tabIndex, DockStyle dock, Padding padding, Rectangle bounds)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Dock = dock;
+            label.Padding = padding;
+            label.Bounds = bounds;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
         }
     }
 }
